The SOAP submission path can't be pointed anywhere else. Its server address and its two-minute client timeout are fixed in code. The JSON path already reads its URL and timeout from the ICD configuration section. So moving the SOAP path to another gateway, or giving it a shorter or longer timeout, means rebuilding the library. I want both to be configurable for SOAP, with the same CCDWSTimeout setting governing both paths. When nothing is configured, the SOAP path must keep today's address, route and two-minute timeout exactly. A base address given without a trailing slash should still reach the submit route beneath it.

Today SendViaCCDWSSoapFormat sets httpClient.BaseAddress to a literal HTTPS address and httpClient.Timeout to new TimeSpan(0, 2, 0). It then posts to the relative route "api/SubmitTransaction". The comment above those lines says so openly: unlike the JSON path, these values are fixed rather than read from configuration. The JSON path reads "CCDWSTimeout" from the "ICD" section on each call. When the value is blank it falls back to "120000" and logs that it is using the default. The timeout is then parsed with Double.Parse outside the try. So the knobs exist for one transport and not the other. An operator who moves the SOAP gateway or needs a different wait has no way to do it.

I want one place that reads the timeout setting. That way both paths agree on the default, the log text and the fallback. I'll move the JSON path's read-and-default block into a small helper. It returns the raw text, either the setting or "120000". The JSON method keeps its Double.Parse exactly where it is now, below the BaseAddress assignment and outside the try. A non-numeric CCDWSTimeout therefore still throws from the same point, after the same "Sending Payload" log line. The comment about that line stays true. The SOAP path will call the same helper and parse the result when it sets Timeout.

For the address I'll add a second helper. It reads a new "CCDWSSoapUrl" value from the "ICD" section and falls back to the current literal when the value is blank. I'm deliberately not reusing CCDWSAPIUrl. That setting already names the JSON endpoint, which the JSON path posts to directly. The SOAP endpoint is a different service with a relative route, so sharing one value would break whichever path is not on that host. I'm also not making it a static field like CCDWSAPIUrl. Those fields are read once per process, and the JSON method already works around that by re-reading the setting for its blank check. Reading on each call avoids that trap. The fixed route "api/SubmitTransaction" stays in code, because it is part of the service's interface rather than its deployment.

The subtle case is the trailing slash. HttpClient resolves the relative route against BaseAddress using URI rules. With a base of ".../ccdws", the last segment is replaced, and the post lands on ".../api/SubmitTransaction" at the root. With ".../ccdws/" it lands on ".../ccdws/api/SubmitTransaction". So the helper trims the value and appends "/" when it is missing. The fallback literal already ends in a slash, so it comes through unchanged.

Both new reads happen before the try around PostAsync. A malformed CCDWSSoapUrl therefore makes new Uri throw a UriFormatException out of the method, and a non-numeric timeout makes Double.Parse throw. Neither reaches the catch, so neither becomes the "return true" for a null response. That matches how the JSON path treats a bad timeout, and I'll say so in the replacement comment. One visible difference is that the SOAP path now logs "Client timeout value not set. Using default value 120000" when CCDWSTimeout is blank, as the JSON path already does.

Here are two worked cases. First, with neither setting present, the SOAP client gets the same literal base address as before. Its timeout is TimeSpan.FromMilliseconds(120000), which equals the previous two minutes, so requests are identical. The JSON path behaves exactly as now. Second, set CCDWSTimeout to "30000" and CCDWSSoapUrl to an address ending in "/ccdws". Today the SOAP path ignores both: it waits two minutes and posts to the fixed host. After the change it waits thirty seconds and posts to that address with "/ccdws/api/SubmitTransaction". The JSON path still waits thirty seconds, as it does today.

Server-certificate validation is untouched. The ServerCertificateCustomValidation callback still applies, so pointing at a host with a different certificate name depends on CCDWSAPICertificate as before. The Watcher calls SendViaCCDWSJsonFormat with the same signature and gets the same return value, so callers need nothing. Besides the helpers, the SOAP method's summary comment and the block around BaseAddress need new wording, since "fixed here" would become false.

Tests should check that blank settings reproduce the old address, the route and a 120000 ms timeout. They should check that a configured URL with and without a trailing slash resolves to the same request URI, and that CCDWSTimeout reaches both clients. Finally, a non-numeric timeout or an unparsable URL should throw rather than return true.

@@ -33,6 +33,45 @@
         /// </summary>
         public static String CCDWSAPICertificate = ICDConfigurationManager.GetValueFromSection("ICD", "CCDWSAPICertificate");
         public static string CCDWSAPIUrl = ICDConfigurationManager.GetValueFromSection("ICD", "CCDWSAPIUrl");
+        // Used by the SOAP path when the CCDWSSoapUrl setting is blank.
+        const string DefaultSoapBaseAddress = "https://ccdws-host.example:3443/";
+        // Used when CCDWSTimeout is blank: 120000 milliseconds, that is two minutes.
+        const string DefaultTimeoutMilliseconds = "120000";
+
+        /// <summary>
+        /// Reads CCDWSTimeout afresh on every call; a blank value logs and yields the default. The
+        /// text is returned unparsed, so each caller decides where a non-numeric value throws.
+        /// </summary>
+        static string GetTimeoutSetting()
+        {
+            var timeout = ICDConfigurationManager.GetValueFromSection("ICD", "CCDWSTimeout");
+            if (String.IsNullOrWhiteSpace(timeout))
+            {
+                timeout = DefaultTimeoutMilliseconds;
+                ICDLibrary.Log.LogInformation("Client timeout value not set. Using default value " + timeout, ZENLELIX.Common.LogEventIDs.MessageSubmitted, ZENLELIX.Common.EventTimerCategory.General.ToString());
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Reads CCDWSSoapUrl afresh on every call and falls back to the default address when it is
+        /// blank. A missing trailing slash is added so the relative submit route is appended to the
+        /// configured path instead of replacing its last segment.
+        /// </summary>
+        static Uri GetSoapBaseAddress()
+        {
+            var soapUrl = ICDConfigurationManager.GetValueFromSection("ICD", "CCDWSSoapUrl");
+            if (String.IsNullOrWhiteSpace(soapUrl))
+            {
+                soapUrl = DefaultSoapBaseAddress;
+            }
+            soapUrl = soapUrl.Trim();
+            if (!soapUrl.EndsWith("/"))
+            {
+                soapUrl += "/";
+            }
+            return new Uri(soapUrl);
+        }
         /// <summary>
         /// Accepts a certificate with no TLS errors. It rejects any error set other than a lone
         /// name mismatch. For a name mismatch it accepts only when the configured
@@ -101,13 +140,7 @@
             }
             using (HttpClient httpClient = new HttpClient(handler))
             {
-                var timeout = ICDConfigurationManager.GetValueFromSection("ICD", "CCDWSTimeout");
-                if (String.IsNullOrWhiteSpace(timeout))
-                {
-                    // The default timeout is 120000 milliseconds, that is two minutes.
-                    timeout = "120000";
-                    ICDLibrary.Log.LogInformation("Client timeout value not set. Using default value " + timeout, ZENLELIX.Common.LogEventIDs.MessageSubmitted, ZENLELIX.Common.EventTimerCategory.General.ToString());
-                }
+                var timeout = GetTimeoutSetting();
 
                 ICDLibrary.Log.LogInformation("Sending Payload via CCDWS Agent, destination " + ClaimInput.destination, ZENLELIX.Common.LogEventIDs.MessageSubmitted, ZENLELIX.Common.EventTimerCategory.General.ToString());
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -203,7 +236,8 @@
 
         /// <summary>
         /// Returns true on a critical error. A missing client certificate sets 3006 and returns
-        /// false. No response at all returns true and leaves statuscode untouched.
+        /// false. No response at all returns true and leaves statuscode untouched. The endpoint
+        /// comes from CCDWSSoapUrl and the timeout from CCDWSTimeout, each with a fixed default.
         /// </summary>
         public static Boolean SendViaCCDWSSoapFormat(string aClaim, string destination, out string responsePayload, StatusCodes statuscode)
         {
@@ -259,10 +293,12 @@
             using (HttpClient httpClient = new HttpClient(handler))
             {
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/xml"));
-                // Unlike the JSON path, the base address, the "api/SubmitTransaction" route and
-                // the two-minute timeout are fixed here rather than read from configuration.
-                httpClient.BaseAddress = new Uri("https://ccdws-host.example:3443/");
-                httpClient.Timeout = new TimeSpan(0, 2, 0);
+                // The base address comes from CCDWSSoapUrl (default address when blank) and the
+                // timeout from CCDWSTimeout, as on the JSON path; the "api/SubmitTransaction" route
+                // stays fixed. Both are read outside the try, so a malformed URL or a non-numeric
+                // timeout throws out of the method.
+                httpClient.BaseAddress = GetSoapBaseAddress();
+                httpClient.Timeout = TimeSpan.FromMilliseconds(Double.Parse(GetTimeoutSetting()));
                 HttpResponseMessage response = null;
 
                 try
